The restart check in the Drive upload test claims that after a restart the folders are found again rather than made twice. It only proves that for the company and NFE folders, though. The second upload goes to EVENTOS, a folder that does not exist yet, so the NOTAS folder and its month folder are never looked up a second time. A service that re-created those on every restart would still pass. The check should cover the whole path down to the month folder.

Today the test makes a `GoogleDriveService`, connects, and uploads a note to NFE/NOTAS with `dataReferencia` in March 2026. It reads the note back from the mirrored `2026-03` folder. Then it builds a fresh service, which has no folder ids in memory, and uploads an event to NFE/EVENTOS. It asserts that exactly one directory matches `Cnpj + "*"` and exactly one matches `"NFE*"`. Those two checks do exercise the lookup. The fresh instance has to find the existing company folder and the existing NFE folder.

Below NFE the restart path only ever creates. EVENTOS is new in that run, so finding it and making it are the same thing. NOTAS and `2026-03` are never requested by a service that did not make them itself. Suppose the folder search failed only for the deeper levels, for example because it queries by name without restricting to the right parent. A restarted service would then make a second NOTAS or a second month folder. Nothing in the test would notice. For a tool that files every note by month, that is exactly where duplicates would pile up.

So after the restart I want a second note, again in March 2026 (the 20th, so the date differs but the month does not), uploaded through another fresh service. Then I want each level checked to be unique: company, NFE, NOTAS, `2026-03`, and EVENTOS too. Both notes must sit in the same month folder. With the present lines, a second `2026-03 (1)`-style folder or a second NOTAS would pass unseen. With the new lines, `Directory.GetDirectories(nfe, "NOTAS*")` or the month lookup would return two entries and the test fails. I keep the existing `name + "*"` pattern. The stub probably mirrors a duplicate Drive folder as the same name with a suffix, and the current asserts already rely on that.

Rather than repeat `Assert.Single(Directory.GetDirectories(...))` five times, a small helper asserts one match and returns it. It also asserts that the single match is the plainly named folder, `Path.Combine(pai, nome)`. That is slightly stricter than today, since today a lone suffixed folder would pass. Returning the path lets the levels chain, so the file checks use the folder that was really found rather than a path rebuilt from strings. I use `Assert.Single`'s return value for this, since xUnit hands back the one element.

I deliberately do not assert uniqueness of the `rentaTra` root itself. The comment on `Cnpj` says only the folders below the company are this run's own. The root is shared with every earlier run, and a leftover from some broken earlier run would make the test fail forever for reasons unrelated to this code. The restart comment stays true, and I extend it to say the check reaches the month folder.

The disconnect part at the end is unchanged. It still uses the first `drive` instance and the first `nota`, so the added upload does not disturb it. The new note's local file comes from `ArquivoLocal` like the others, so it needs no extra setup.

@@ -28,6 +28,14 @@
         return caminho;
     }
 
+    // The one folder by that name under pai; a second one (the name plus a suffix) fails the test.
+    private static string PastaUnica(string pai, string nome)
+    {
+        var unica = Assert.Single(Directory.GetDirectories(pai, nome + "*"));
+        Assert.Equal(Path.Combine(pai, nome), unica);
+        return unica;
+    }
+
     [Fact]
     public async Task Conectar_EnviaParaPastasEspelhadas_DesconectadoFalha()
     {
@@ -41,12 +49,19 @@
         await drive.UploadXmlOrganizadoAsync(ArquivoLocal(nota, xml), nota, Cnpj, "NFE", "NOTAS", dataReferencia: new DateTime(2026, 3, 5));
         Assert.Equal(xml, File.ReadAllText(Path.Combine(PastaDrive, "rentaTra", Cnpj, "NFE", "NOTAS", "2026-03", nota + ".xml")));
 
-        // After a restart (no folder ids in memory) the folders are found again, not made twice.
+        // After a restart (no folder ids in memory) the folders are found again, not made twice,
+        // down to the month folder of a second note in the same month.
         var evento = "EVT-" + Guid.NewGuid().ToString("N");
         await new GoogleDriveService().UploadXmlOrganizadoAsync(ArquivoLocal(evento, "<procEvento/>"), evento, Cnpj, "NFE", "EVENTOS");
         Assert.True(File.Exists(Path.Combine(PastaDrive, "rentaTra", Cnpj, "NFE", "EVENTOS", evento + ".xml")));
-        Assert.Single(Directory.GetDirectories(Path.Combine(PastaDrive, "rentaTra"), Cnpj + "*"));
-        Assert.Single(Directory.GetDirectories(Path.Combine(PastaDrive, "rentaTra", Cnpj), "NFE*"));
+        var outra = "NFE-" + Guid.NewGuid().ToString("N");
+        await new GoogleDriveService().UploadXmlOrganizadoAsync(ArquivoLocal(outra, "<nfeProc/>"), outra, Cnpj, "NFE", "NOTAS", dataReferencia: new DateTime(2026, 3, 20));
+        var empresa = PastaUnica(Path.Combine(PastaDrive, "rentaTra"), Cnpj);
+        var nfe = PastaUnica(empresa, "NFE");
+        PastaUnica(nfe, "EVENTOS");
+        var mes = PastaUnica(PastaUnica(nfe, "NOTAS"), "2026-03");
+        Assert.True(File.Exists(Path.Combine(mes, nota + ".xml")));
+        Assert.True(File.Exists(Path.Combine(mes, outra + ".xml")));
 
         drive.Desconectar();
         Assert.False(drive.EstaConectado());
